Dragging a column onto the expression box always puts its bracketed name at the end of the expression, wherever it is dropped. With `SUM()` in the box there is no way to drop a column between the parentheses; the name has to be cut and pasted afterwards.

A dropped column should land where the pointer is. While a column is dragged over the box, the box should take focus and its caret should show that place. A drop must never split a bracketed name already there or replace selected text. Callers that append a column from code must still get it at the end.

The drop handler checks that the dragged data is a `Column`, takes it out and calls `AppendColumn(col.SqlName)`. The drag arguments carry the pointer position, but nothing in the handler uses it. The class header says the same in words: dragging a `Column` onto the expression box appends its `SqlName` in brackets. So the drop position is lost at that one call, and that is the whole cause.

An example shows the cost. With `SUM()` in the box, dropping a column whose `SqlName` is `Total` just before the closing parenthesis gives `SUM()[Total]` today, which is not a usable expression. With the drop position respected, the insertion index is 4 and the result is `SUM([Total])`. Appending only suits someone who builds an expression strictly from left to right.

The tempting small fix is to make `AppendColumn` insert at the caret. I decide against it. The configuration panel calls that method directly with a `SqlName`, and a test expects `[Arc_x0020_Volt] * [Arc_x0020_Amp]` after such a call, so its name and its result at the end are a contract. A separate `InsertColumn`, taking a name and an index, leaves that alone and gives the drop handler what it needs. I make it public because a test can then exercise insertion without simulating a drag. It stores the new text in `Column.Expression` and raises `ItemChanged` once, so listeners learn of a drop through the usual event.

Turning the pointer into an index needs some care. Drag coordinates are relative to the screen, so they go through `PointToClient` first. `GetCharIndexFromPosition` then gives a character, never the place after the last one, so used alone it would make dropping at the very end impossible. I therefore compare the pointer with the middle of that character: past the middle means the place after it. In `SUM()` the left half of the closing parenthesis gives 4 and the right half, or the space beyond it, gives 5. I measure the width without padding and without prefix handling, because an ampersand would otherwise be read as a mnemonic marker and measured wrongly.

Line breaks need their own rule, since the box probably holds several lines. If the character found is a carriage return, the index stays in front of it, so a drop to the right of a line stays on that line. If it is a line feed, the index moves past it, which covers text that ends in an empty line. Either way a carriage return and line feed pair is not split. An empty box has no character to look up, so it answers 0 before any of this.

A free insertion point brings a risk that appending does not have: it can fall inside a name that is already bracketed. Take `[Volt] * 2` and a column `Amp`. At index 2 a naive insertion would give `[V[Amp]olt] * 2`, which destroys both references. I move such an index to the nearer end of the bracketed name. Index 2 is two characters from the opening bracket and four from the place after the closing one, so it becomes 0 and the text becomes `[Amp][Volt] * 2`. Index 5 becomes 6 and gives `[Volt][Amp] * 2`. The user still has to type an operator, but nothing is broken.

A bracket that is opened and never closed has no far end to move to, so there the index stays as it is. An index at 0, or one whose last opening bracket is already closed before it, also stays. I do not try to understand string literals or nested brackets; that would need a parser, and simple bracketed names are what a drop produces.

The user should see the target before letting go. A `DragOver` handler places the caret using the same bracket rule as the insertion, so the caret and the result agree. A text box draws its caret only when it has focus, so `DragEnter` focuses it when the data is a `Column`. The price is that focus stays in the box if the drag is then abandoned, which I accept. The copy effect for other data stays as it is, and such data neither takes focus nor moves the caret.

An existing selection must survive. Assigning `SelectedText` replaces whatever is selected, so `InsertColumn` first selects zero characters at the target. The class header also has to change, because it would otherwise still promise appending.

Tests should pin `InsertColumn` with `SUM()` at 4, and `[Volt] * 2` at 2, 5 and 6, where 5 and 6 give the same text. Each should check `Column.Expression` and a single `ItemChanged`. The existing append expectation has to hold unchanged. The pointer arithmetic depends on font and layout, so I would check it by hand, including a drop beyond the last character.

@@ -2,8 +2,8 @@
  * Edits one Column through a name box, an expression box and an aggregation list, writing each
  * edit back into the held Column and then raising ItemChanged for listeners. SetColumn loads a
  * Column into the controls, and ItemType decides whether the aggregation list is shown and which
- * background colour is used. Dragging a Column onto the expression box appends its SqlName in
- * brackets.
+ * background colour is used. Dragging a Column onto the expression box inserts its SqlName in
+ * brackets at the place where it is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +57,7 @@
 
             txtExpression.AllowDrop = true;
             txtExpression.DragEnter += new DragEventHandler(txtExpression_DragEnter);
+            txtExpression.DragOver += new DragEventHandler(txtExpression_DragOver);
             txtExpression.DragDrop += new DragEventHandler(txtExpression_DragDrop);
         }
 
@@ -89,6 +90,29 @@
             RiseItemChanged();
         }
 
+        public void InsertColumn(string name, int index)
+        {
+            // Selecting zero characters first keeps selected text from being replaced.
+            txtExpression.Select(GetInsertIndex(index), 0);
+            txtExpression.SelectedText = "[" + name + "]";
+            Column.Expression = txtExpression.Text;
+            RiseItemChanged();
+        }
+
+        private int GetInsertIndex(int index)
+        {
+            // An index inside a bracketed name moves to the nearer end of that name, so that
+            // the name is not split. An unclosed bracket leaves the index as it is.
+            string text = txtExpression.Text;
+            int open = index > 0 ? text.LastIndexOf('[', index - 1) : -1;
+            if (open < 0 || text.IndexOf(']', open, index - open) >= 0)
+                return index;
+            int close = text.IndexOf(']', index);
+            if (close < 0)
+                return index;
+            return index - open <= close + 1 - index ? open : close + 1;
+        }
+
         private void RiseItemChanged()
         {
             if (ItemChanged != null)
@@ -103,13 +127,43 @@
             if (e.Data.GetDataPresent(typeof(Column)))
             {
                 Column col = (Column)e.Data.GetData(typeof(Column));
-                AppendColumn(col.SqlName);
+                InsertColumn(col.SqlName, GetDropIndex(e));
             }
         }
 
         private void txtExpression_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.Copy;
+            // The caret that marks the drop place is drawn only while the box has focus.
+            if (e.Data.GetDataPresent(typeof(Column)))
+                txtExpression.Focus();
+        }
+
+        private void txtExpression_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(Column)))
+                txtExpression.Select(GetInsertIndex(GetDropIndex(e)), 0);
+        }
+
+        private int GetDropIndex(DragEventArgs e)
+        {
+            string text = txtExpression.Text;
+            if (text.Length == 0)
+                return 0;
+
+            // Drag coordinates are relative to the screen.
+            var point = txtExpression.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int index = txtExpression.GetCharIndexFromPosition(point);
+            // The box never reports the place after the last character, so the right half of a
+            // character counts as the place after it. A line break is not split.
+            if (text[index] == '\n')
+                return index + 1;
+            if (text[index] == '\r')
+                return index;
+            int width = TextRenderer.MeasureText(text[index].ToString(), txtExpression.Font,
+                System.Drawing.Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+            int middle = txtExpression.GetPositionFromCharIndex(index).X + width / 2;
+            return point.X > middle ? index + 1 : index;
         }
         #endregion
 
